Scores and achievements earned while the player is not signed in to the platform's game service are dropped for good. A player who declines the automatic sign-in at launch, finishes a run or beats a boss, and then signs in from the options or game-over screen never gets that score on the leaderboard or that achievement unlocked. Results earned while signed out should be kept and reported once the player signs in. That includes sign-ins made in the platform's own screens, and it should happen before the leaderboard opens, so the player sees the score they just made.

Today `ReportScore` and `ReportProgress` both start by asking `GameCenter.IsAuthenticated`. When the answer is no, they log "not signed in, ... is not reported" and return, and nothing about the result is remembered. That is the whole gap. The service already knows the player can be signed out for long stretches, because that is what `MainModel.IsSocialAuthCanceled` is for: a declined automatic sign-in stops the launcher from asking again. So the signed-out case is not rare. It is the normal state for every player who said no once.

The game reports results at the moment they happen. The game-over screen calls `ReportScore(MainModel.I.Score)` and the gold-medal achievements, and the level controller reports a kill-boss key. Neither caller retries later, and they should not have to know about sign-in state. The memory of what is owed belongs in this service, next to the code that knows when sign-in succeeds.

Take one example under the present lines. The player declines at launch, so `IsSocialAuthCanceled` becomes true. They finish a run with 1200 points, and `ReportScore(1200)` logs and returns. They then tap the leaderboard button on the game-over screen. `ShowLeaderboard(false)` goes through the private `SingIn`, the platform sign-in succeeds, and `GameCenter.ShowLeaderboardUI("score")` opens a board without the 1200. The result is lost for good. The same holds for a kill-boss achievement earned in that session.

Under the new lines the 1200 is held in the service. When the sign-in callback reports success, the held score is sent with `GameCenter.ReportScore(LEADERBOARD_SCORE, 1200)` before `onSignedIn` runs, so the leaderboard opens after the report has gone out. Achievements earned meanwhile are sent in the same step with `ReportProgress(key.ToString(), 100.0)`, exactly as a signed-in report would send them.

For the score I keep only the highest value reached while signed out, not a list. The leaderboard ranks a player by their best result, so reporting 800 after 1200 adds nothing. Take a second example: three runs of 800, 1200 and 500 while signed out. The held score goes 800, then 1200, then stays 1200, and sign-in produces exactly one report of 1200. I use a separate flag for "something is held" instead of a sentinel value, so a score of 0 is kept like any other number.

For achievements I use a `HashSet<IdKey>`. Every report is 100 percent progress, so one achievement earned twice while signed out only needs one report. That needs `System.Collections.Generic`, which is the only new import.

Where to send what is held is the part that needs care, because there are three ways the player can end up signed in. The first is the sign-in callback in the private `SingIn`, which already sets `_isAuthenticated = success` and clears `IsSocialAuthCanceled` on success. I send the held reports right there, in the success branch, before `SignalAuthentication.Dispatch` and before `onSignedIn`.

The second way is a sign-in made inside the platform's own screens. `UpdateAuthCancelled` already compares the last seen state with the current one to catch a sign-out. I add the opposite transition, signed out before and signed in now, and send the held reports there. The options and game-over screens poll it while they are open, so a player who signs in from the achievements UI gets their results sent on the next poll.

The third way is that the service finds the player already signed in on a later call. This happens, for instance, if the platform signed them in without our callback or the poll seeing it. So `ReportScore` and `ReportProgress`, on their signed-in path, first send whatever is held and then send the new result. The already-signed-in shortcut in the private `SingIn` does the same before calling `onSignedIn`. In the usual case the helper finds nothing held and does nothing, so these calls are cheap.

In the helper I clear the held state before calling into `GameCenter`. If the platform ever answers a report synchronously and that answer leads back into this service, the same entries cannot be sent twice. I copy the set into a list before clearing it. A failed sign-in leaves everything held, and a later success sends it. I deliberately do not clear `IsSocialAuthCanceled` in the new `UpdateAuthCancelled` branch. That mark is about whether the launcher asks again, which is a separate decision from reporting results, and I leave it exactly as it behaves now.

One alternative would be to trigger a sign-in from `ReportScore` when the player is signed out. That would reopen the prompt the player already declined and defeat `IsSocialAuthCanceled`, so I reject it. Another would be to save the held results into `MainModel` or player prefs so they survive a restart. That would introduce a new stored format that saved data would then depend on. I keep the held results in memory for the session, which covers the common path of declining at launch and signing in later in the same session.

Callers see no signature change. Every call they make today still compiles and behaves the same while signed in. The visible differences are that signed-out results now reach the platform after a later sign-in, and the two log lines now say the result is kept until sign-in instead of "is not reported", since the old wording would be false. I also update the class summary, the `UpdateAuthCancelled` summary and the private `SingIn` summary so they mention the held reports.

A test should use a fake `GameCenter` that starts signed out. It should call `ReportScore(800)`, `ReportScore(1200)` and `ReportScore(500)`, then complete a successful sign-in and assert exactly one score report, with 1200, made before `onSignedIn` runs. It should also report `ACHIEVEMENT_KILL_1_BOSS` twice while signed out and see one progress report after sign-in. A failed sign-in should produce no reports and leave them for the next success. Switching the fake to signed in between two `UpdateAuthCancelled` polls should send the held reports once, and a further poll should send nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using StandIn;
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -9,7 +10,8 @@
     /// The platform's game service: sign-in (answered by SignalAuthentication), the score
     /// leaderboard and the achievements. It keeps MainModel.IsSocialAuthCanceled, which stops the
     /// launcher's automatic sign-in once the player has declined it or signed out in the
-    /// platform's own screens.
+    /// platform's own screens. Scores and achievements earned while signed out are kept and
+    /// reported once the player signs in.
     /// </summary>
     public class SocialService
     {
@@ -50,6 +52,18 @@
         /// </summary>
         private bool _isAuthenticated;
 
+        /// <summary>
+        /// The best score reached while signed out, reported at the next sign-in; only the
+        /// highest is kept, as the leaderboard ranks the player by the best one.
+        /// </summary>
+        private int _pendingScore;
+        private bool _hasPendingScore;
+
+        /// <summary>
+        /// Achievements earned while signed out, reported at the next sign-in.
+        /// </summary>
+        private readonly HashSet<IdKey> _pendingProgress = new HashSet<IdKey>();
+
         public void Init()
         {
             _isAuthenticated = GameCenter.IsAuthenticated;
@@ -66,7 +80,8 @@
 
         /// <summary>
         /// Polled while a screen that opens the platform's screens is shown: a player who signed
-        /// out there counts as having cancelled the sign-in.
+        /// out there counts as having cancelled the sign-in; a player who signed in there gets
+        /// what was kept while signed out reported.
         /// </summary>
         public void UpdateAuthCancelled()
         {
@@ -75,6 +90,10 @@
             {
                 MainModel.IsSocialAuthCanceled = true;
             }
+            else if (!_isAuthenticated && isAuthenticated)
+            {
+                ReportPending();
+            }
             _isAuthenticated = isAuthenticated;
         }
 
@@ -98,9 +117,15 @@
         {
             if (!GameCenter.IsAuthenticated)
             {
-                Debug.Log("Social: not signed in, score " + score + " is not reported");
-                return;
-            }
+                if (!_hasPendingScore || score > _pendingScore)
+                {
+                    _pendingScore = score;
+                    _hasPendingScore = true;
+                }
+                Debug.Log("Social: not signed in, score " + score + " is kept until sign-in");
+                return;
+            }
+            ReportPending();
             GameCenter.ReportScore(LEADERBOARD_SCORE, score);
         }
 
@@ -108,19 +133,50 @@
         {
             if (!GameCenter.IsAuthenticated)
             {
-                Debug.Log("Social: not signed in, " + key + " is not reported");
-                return;
-            }
+                _pendingProgress.Add(key);
+                Debug.Log("Social: not signed in, " + key + " is kept until sign-in");
+                return;
+            }
+            _pendingProgress.Remove(key);
+            ReportPending();
             GameCenter.ReportProgress(key.ToString(), 100.0);
         }
 
         /// <summary>
+        /// Reports what was kept while signed out; called once the player is signed in. The kept
+        /// state is cleared first, so nothing is reported twice.
+        /// </summary>
+        private void ReportPending()
+        {
+            if (_hasPendingScore)
+            {
+                _hasPendingScore = false;
+                Debug.Log("Social: reporting kept score " + _pendingScore);
+                GameCenter.ReportScore(LEADERBOARD_SCORE, _pendingScore);
+            }
+
+            if (_pendingProgress.Count == 0)
+            {
+                return;
+            }
+            var keys = new List<IdKey>(_pendingProgress);
+            _pendingProgress.Clear();
+            foreach (var key in keys)
+            {
+                Debug.Log("Social: reporting kept " + key);
+                GameCenter.ReportProgress(key.ToString(), 100.0);
+            }
+        }
+
+        /// <summary>
         /// Runs onSignedIn at once when already signed in, otherwise after a successful sign-in.
+        /// What was kept while signed out is reported first, so a leaderboard shown shows it.
         /// </summary>
         private void SingIn(bool isAuto, Action onSignedIn)
         {
             if (onSignedIn != null && GameCenter.IsAuthenticated)
             {
+                ReportPending();
                 onSignedIn();
                 return;
             }
@@ -133,6 +189,7 @@
                 if (success)
                 {
                     MainModel.IsSocialAuthCanceled = false;
+                    ReportPending();
                 }
                 else if (isAuto)
                 {
